The two by-product lookups, for stored birds and for template birds, cannot ask the service to expand related data, although the plain list and template list requests can. Callers that need expanded results by product must fetch by other means. Both lookups should accept an optional expand value, at least through the full-response async form, while existing calls keep working as before.

BirdGetByProductNameWithHttpInfoAsync and BirdTemplateGetByProductNameWithHttpInfoAsync take only a name. They reject a null name with ApiException, call InitParameters and put the name into PathParameters for the {name} placeholder. They never call AddExpandParameter, so there is no way to pass an expand value. The list GET forms do take one, which makes these two lookups the odd ones out. A caller who wants expanded birds for one product has to load the whole list and filter it.

The cheapest fix that keeps the shared interface intact is an overload of each full-response async method that takes name and expand. The existing one-argument method becomes a thin forwarder that passes null for expand. I do not add an optional parameter to the existing signature, because that signature probably has to match IBirdApi exactly. Changing the interface is a wider change than this. The full-response async form is the one every other form already funnels into, so it is the right place for the option. The sync and data-only forms keep their signatures and now reach the overload through the forwarder.

The forwarder is not marked async and simply returns the task from the overload. The null-name check still runs inside the async overload, so a null name still surfaces as a faulted task with the same ApiException, the same message and BadRequestCode. That matches today's behaviour for callers who await. The overload calls AddExpandParameter after the path parameter, which is the same order the by-id GET uses. Passing null there is what the list GET forms already do when expand is left out, so the one-argument path should probably still send no expand value. That needs to be pinned down in a test.

Take name "sparrow". Today BirdGetByProductNameWithHttpInfoAsync("sparrow") requests /bird/byProduct/sparrow with no expand value. After the change, the same call forwards with a null expand and should build the same request. BirdGetByProductNameWithHttpInfoAsync("sparrow", "owner") keeps that path and adds the expand query value "owner" through AddExpandParameter. Tests should check both requests for both lookups. They should also check that a null name with a non-null expand still throws ApiException naming the right operation.

@@ -390,7 +390,16 @@
         }
 
         /// <inheritdoc/>
-        public async Task<ApiResponse<IEnumerable<Bird>>> BirdTemplateGetByProductNameWithHttpInfoAsync(string name)
+        public Task<ApiResponse<IEnumerable<Bird>>> BirdTemplateGetByProductNameWithHttpInfoAsync(string name)
+        {
+            // Forwards without an expand value; a null name still faults the returned task.
+            return this.BirdTemplateGetByProductNameWithHttpInfoAsync(name, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but also sends the expand value like the list GET forms.
+        /// </summary>
+        public async Task<ApiResponse<IEnumerable<Bird>>> BirdTemplateGetByProductNameWithHttpInfoAsync(string name, string expand)
         {
             // Only null is rejected; an empty string passes the check and goes on to
             // ParameterToString.
@@ -405,6 +414,9 @@
             // The key name fills the {name} placeholder of the template path in the request below.
             this.PathParameters.Add("name", this.Configuration.ApiClient.ParameterToString(name)); // path parameter
 
+            // query parameters
+            this.AddExpandParameter(expand);
+
             // authentication (OAuth2) required
             this.AddOAuth2Authentication();
 
@@ -538,7 +550,16 @@
         }
 
         /// <inheritdoc/>
-        public async Task<ApiResponse<IEnumerable<Bird>>> BirdGetByProductNameWithHttpInfoAsync(string name)
+        public Task<ApiResponse<IEnumerable<Bird>>> BirdGetByProductNameWithHttpInfoAsync(string name)
+        {
+            // Forwards without an expand value; a null name still faults the returned task.
+            return this.BirdGetByProductNameWithHttpInfoAsync(name, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but also sends the expand value like the list GET forms.
+        /// </summary>
+        public async Task<ApiResponse<IEnumerable<Bird>>> BirdGetByProductNameWithHttpInfoAsync(string name, string expand)
         {
             // Only null is rejected before the request is built.
             if (name == null)
@@ -550,6 +571,9 @@
             this.InitParameters();
             // The key must stay name to match the {name} placeholder below.
             this.PathParameters.Add("name", this.Configuration.ApiClient.ParameterToString(name)); // path parameter
+
+            // query parameters
+            this.AddExpandParameter(expand);
 
             // authentication (OAuth2) required
             this.AddOAuth2Authentication();
